Several kin questions on a plain person have no answer today. Siblings, half-siblings, fathers, grandfathers, sons and grandsons, and the children of a pair of parents, always come back as null, so asking for brothers or sisters throws.

These should be answered from the parent and child links already recorded. Full siblings have the same recorded parents; half-siblings share only some of them, and should also be available as half-brothers and half-sisters. Two people with the same name must not be confused. Where nothing is recorded, including for a human who is not a person, the answer should be an empty list.

The kin properties fall into two groups. Some read recorded links and work; others are declared but simply hand back null. On Person, both Siblings and Half_Siblings return null. On Human, Ascendant and Descendant return null whatever generation they are given, so GrandFather, Fathers, Son and GrandSon are null as well. On Parents, Children is null.

The sibling gap is the worst one, because Brothers and Sisters build on it. They call Men and Women on whatever Siblings returns, and those are plain Where filters. With a null source, Where throws an ArgumentNullException, so asking a plain Person for brothers fails instead of answering that there are none.

Subclasses can already replace Siblings, since it is virtual. The Gedcom tests expect a person called louis to have Claire as his only sibling, so that reader probably supplies its own version. I therefore keep both sibling properties virtual with the same types. Such overrides go on winning, and only the fallback changes.

The central decision is what makes a full sibling. I could take every child of the father who is also a child of the mother, but that says nothing useful when one parent is missing. Taking all the children of a lone parent would promote half-siblings to full ones. I compare the recorded parents instead: a child belongs to the couple when the child's known parents are exactly the couple's known parents. Any other child of either parent is a half-sibling.

That rule belongs on Parents, which already holds the couple and already has an unanswered Children property. Be_Shared takes both lists of known parents, requires equal length and checks that each of the couple's parents is in the other list. It ignores order, so it does not matter in which order the two parents are recorded for each child. Children keeps those who pass and Half_Children keeps the rest, which means the two lists can never overlap.

Take a father A and a mother B with children X and Y, where A also has Z with another partner C. Today X.Siblings is null and X.Brothers throws. Under the new lines X has known parents A and B, and the children gathered from both are X, Y and Z. X and Y have exactly A and B as parents, Z has A and C. X.Siblings is then Y alone and X.Half_Siblings is Z alone. Seen from Z, Siblings is empty and Half_Siblings holds X and Y.

A second case is W, recorded with A as the only parent. W's list of known parents has one entry and X's has two, so the lengths differ and each is a half-sibling of the other. That is cautious: the record does not say who W's mother is, and I would rather not assert that it is B. Two children recorded with only A as a parent do count as full siblings, because their records agree.

Identity needs care. Families have often given a later child the name of one who died young, and equality between humans in this model probably leans on the name. If I used the ordinary Except or Distinct, one of two brothers called by the same name could vanish. Hold compares references, and Once uses it to keep the first appearance of each person. This relies on the relations handing back the very person they point to, which is probably how they work but is worth confirming with a test.

Once is needed because a couple's child is normally reached twice, through each parent. It is needed again when walking generations: if two cousins have a child together, their common grandparents turn up along both lines, and a great-grandchild can turn up twice in the same step downwards. It copies the incoming sequence to an array first, so each pass over the result works on a fixed list. The comparison is quadratic, which is no concern for the number of relatives in one generation.

For the generations, Human itself has no person links to follow, so its Ascendant and Descendant become virtual and give an empty array. Person overrides them and repeats one step, to the known parents or to the children, generation plus one times. That fits the present calls, where Fathers asks for generation 0 and GrandFather for 1. The loop is bounded by the number asked for, so a faulty record in which someone is their own ancestor cannot make it run forever.

The four properties on Human have masculine names, while a step up or down finds everyone. For X above, Ascendant(0) gives A and B, and Fathers must give only A. I filter with Static.Be_Male, the same replaceable test that Men applies, so anyone who swaps that test gets consistent answers. A parent whose sex is not recorded as male is left out of Fathers and GrandFather as a result.

I also give Person Half_Brothers and Half_Sisters, filtered from Half_Siblings exactly as Brothers and Sisters are from Siblings. They cost two lines and spare every caller from repeating the filter. Since they read the virtual property, a subclass with its own half-siblings is served too. Half_Children stays internal, because callers can already get at that answer from the person.

The visible difference for callers is that null becomes a sequence, possibly an empty one. Code that tests these properties against null to mean "unknown" would now take the other path, though null was the only answer it could ever receive here. The comment on Brothers and Sisters, which speaks only of what a subclass returns, has to change, and the opening description of the file should state the sibling rule.

Tests should pin down the A, B, C family from both X's and Z's side, including that X never appears among X's own siblings and that Y is listed once. They should add two brothers of one name who both remain, a lone parent on one side, and a person with no parents, for whom Siblings and Brothers are empty and nothing throws. For the generations, a three-level family should give Fathers, GrandFather, Son and GrandSon with only the men, and a plain Human should give four empty lists.

@@ -3,7 +3,8 @@
  * NAME, SEX, BIRT and DEAT lines. Human and Person do not cache these values. Each read of a
  * gender, a date or a kin list builds new wrapper objects from the element or from the person's
  * relations. Person finds kin by walking relations of the relation kinds and through Parents and
- * its father/mother Couple. Family holds a Parents as its first item and the children as its
+ * its father/mother Couple. Full siblings have the same recorded parents, while half-siblings
+ * share only some of them. Family holds a Parents as its first item and the children as its
  * instances. Parents.Relate links the two parents to each other, and static extension methods
  * filter people by gender and flatten families into parents or children.
  */
@@ -84,17 +85,30 @@
 
 		public bool Be_Female { get { return (bool)Gender.Be_Female; } }
 
-		public IEnumerable<Human> GrandFather { get { return Ascendant(1); } }
-
-		public IEnumerable<Human> Fathers { get { return Ascendant(0); } }
-
-		public IEnumerable<Human> Son { get { return Descendant(0); } }
-
-		public IEnumerable<Human> GrandSon { get { return Descendant(1); } }
-
-		protected IEnumerable<Human> Ascendant(int generation) { return null; }
-
-		protected IEnumerable<Human> Descendant(int generation) { return null; }
+		/// <summary>
+		/// The male ascendants of both sides, filtered by the same test as Static.Men.
+		/// </summary>
+		public IEnumerable<Human> GrandFather { get { return Ascendant(1).Where(Static.Be_Male); } }
+
+		public IEnumerable<Human> Fathers { get { return Ascendant(0).Where(Static.Be_Male); } }
+
+		/// <summary>
+		/// The male descendants, filtered in the same way.
+		/// </summary>
+		public IEnumerable<Human> Son { get { return Descendant(0).Where(Static.Be_Male); } }
+
+		public IEnumerable<Human> GrandSon { get { return Descendant(1).Where(Static.Be_Male); } }
+
+		/// <summary>
+		/// Generation 0 is the parents and 1 the grandparents, men and women alike. A plain human
+		/// has no recorded kin, so the list is empty; Person walks its relations.
+		/// </summary>
+		protected virtual IEnumerable<Human> Ascendant(int generation) { return new Human[0]; }
+
+		/// <summary>
+		/// Generation 0 is the children and 1 the grandchildren, men and women alike.
+		/// </summary>
+		protected virtual IEnumerable<Human> Descendant(int generation) { return new Human[0]; }
 
 		/// <summary>
 		/// Each read builds a new Gender from the last SEX line of Element.
@@ -305,17 +319,31 @@
 
 		public IEnumerable<Person> Mothers_In_Law { get { return Parents.Mothers_In_Law; } }
 
-		public virtual IEnumerable<Person> Siblings { get { return null; } }
-
-		public virtual IEnumerable<Person> Half_Siblings { get { return null; } }
-
-		/// <summary>
-		/// Siblings is virtual, and Brothers and Sisters filter whatever a subclass returns from
-		/// it.
+		/// <summary>
+		/// The other children with exactly the same recorded parents; empty when no parent is
+		/// recorded.
+		/// </summary>
+		public virtual IEnumerable<Person> Siblings { get { return Parents.Children.Where(person => !ReferenceEquals(person, this)); } }
+
+		/// <summary>
+		/// The children of either parent whose recorded parents are not the same as this person's.
+		/// </summary>
+		public virtual IEnumerable<Person> Half_Siblings { get { return Parents.Half_Children; } }
+
+		/// <summary>
+		/// Siblings is virtual, and Brothers and Sisters filter what it returns, whether from the
+		/// recorded parents or from a subclass.
 		/// </summary>
 		public IEnumerable<Person> Brothers { get { return Siblings.Men(); } }
 
 		public IEnumerable<Person> Sisters { get { return Siblings.Women(); } }
+
+		/// <summary>
+		/// Half_Brothers and Half_Sisters filter Half_Siblings in the same way.
+		/// </summary>
+		public IEnumerable<Person> Half_Brothers { get { return Half_Siblings.Men(); } }
+
+		public IEnumerable<Person> Half_Sisters { get { return Half_Siblings.Women(); } }
 
 		/// <summary>
 		/// The surname follows the father's line; without a father, it is the surname of the
@@ -356,6 +384,27 @@
 		/// </summary>
 		public IEnumerable<Person> Cousins { get { return Uncts.Children(); } }
 
+		/// <summary>
+		/// Climbs from this person to the recorded parents, one step more than the generation. An
+		/// ascendant reached along two lines is listed once.
+		/// </summary>
+		protected override IEnumerable<Human> Ascendant(int generation)
+		{
+			IEnumerable<Person> kin = new Person[] { this };
+			for (int step = 0; step <= generation; step++) kin = kin.SelectMany(person => person.Parents.Known).Once();
+			return kin;
+		}
+
+		/// <summary>
+		/// Goes down through the recorded children in the same way.
+		/// </summary>
+		protected override IEnumerable<Human> Descendant(int generation)
+		{
+			IEnumerable<Person> kin = new Person[] { this };
+			for (int step = 0; step <= generation; step++) kin = kin.Children().Once();
+			return kin;
+		}
+
 		public Person() { }
 
 		/// <summary>
@@ -396,6 +445,22 @@
 
 		public static IEnumerable<Person> Women(this IEnumerable<Person> humans)
 		{ return humans.Where(human => Be_Female(human)); }
+
+		/// <summary>
+		/// True when the very person is among these. References are compared, so that two persons
+		/// of the same name are never taken for each other.
+		/// </summary>
+		internal static bool Hold(this IEnumerable<Person> persons, Person target)
+		{ return persons.Any(person => ReferenceEquals(person, target)); }
+
+		/// <summary>
+		/// Each person is kept at the first place it appears, and later repeats are left out.
+		/// </summary>
+		internal static IEnumerable<Person> Once(this IEnumerable<Person> persons)
+		{
+			Person[] all = persons.ToArray();
+			return all.Where((person, index) => !all.Take(index).Hold(person));
+		}
 	}
 	/// <summary>
 	/// Birth and Death map to the period's Start and End.
@@ -527,6 +592,11 @@
 		[Component]
 		public Couple<Father, Mother, Person> Couple { get { return First; } }
 
+		/// <summary>
+		/// The members of the couple that are recorded; a missing parent is left out.
+		/// </summary>
+		internal IEnumerable<Person> Known { get { return Couple.Instances.Where(parent => parent != null); } }
+
 		[Component]
 		public Marriage Marriage { get { return First_Part; } }
 
@@ -568,7 +638,33 @@
 		/// </summary>
 		public IEnumerable<Person> Siblings { get { return Brothers.Cast<Person>().Concat(Sisters); } }
 
-		public IEnumerable<Person> Children { get { return null; } }
+		/// <summary>
+		/// The children whose recorded parents are exactly this couple. With a lone parent, these
+		/// are the children who have no other parent recorded.
+		/// </summary>
+		public IEnumerable<Person> Children { get { return Offspring.Where(child => Be_Shared(child)); } }
+
+		/// <summary>
+		/// The remaining children of either parent, those whose recorded parents differ from this
+		/// couple.
+		/// </summary>
+		internal IEnumerable<Person> Half_Children { get { return Offspring.Where(child => !Be_Shared(child)); } }
+
+		/// <summary>
+		/// Every child of either parent, once each, in the order of the couple's members.
+		/// </summary>
+		private IEnumerable<Person> Offspring { get { return Known.SelectMany(parent => parent.Children).Once(); } }
+
+		/// <summary>
+		/// The child's recorded parents must be as many as this couple's and the same persons; the
+		/// order in which they are held does not matter.
+		/// </summary>
+		private bool Be_Shared(Person child)
+		{
+			Person[] own = Known.ToArray();
+			Person[] recorded = child.Parents.Known.ToArray();
+			return own.Length == recorded.Length && own.All(parent => recorded.Hold(parent));
+		}
 
 		/// <summary>
 		/// Order: the couple, then the mother's other partners, then the father's, each wrapped in
